Rectangles can be converted between screen and world space only one at a time, while a whole sequence of points converts in a single call. Let callers convert a sequence of rectangles in either direction too, so each does not have to write its own projection.

Today a sequence of points goes through ToWorld or ToLocal in one call, because the point versions pass each element to the coordinate system with Select. The rectangle versions take a single Rectangle. Someone holding a list of rectangles therefore has to write the projection at the call site, once for each direction. That is a small cost, but it is an uneven spot in an API that, apart from a PointF sequence version only ToLocal has, treats both directions alike, and it invites people to map only the corners and lose whatever the rectangle conversion does with the extents.

I want both directions to accept an IEnumerable of Rectangle and hand each element to the existing single-rectangle method. Repeating the location and size mapping inside the sequence versions would create a second copy of those rules that could drift. I also prefer an explicit lambda to the method group the Point2D sequence versions use: the rectangle conversion is an extension method beside the interface's own ToWorld and ToLocal, and the lambda makes it plain which argument type is being resolved. Returning a List would force the work up front and differ from the point sequences, so I keep Select and its deferred evaluation.

Take a coordinate system that doubles positions and sizes, and a list holding a rectangle at (10, 20) sized 30 by 40 and another at (0, 0) sized 5 by 5. Passing that list to ToWorld matches neither the point sequence nor the single rectangle, so the call does not compile at present. With the new overload it yields two rectangles in the same order, probably (20, 40) sized 60 by 80 and (0, 0) sized 10 by 10, exactly as two separate calls would. An empty list yields an empty sequence.

Because evaluation is deferred, a coordinate system that changes between the call and the enumeration affects the result, and enumerating twice maps twice; a comment should say so. Existing calls with points or a single rectangle should keep resolving as they do, since neither converts to a sequence of rectangles. A test should compare each element with the single-rectangle result in both directions, including a mapping that flips the Y axis, and check order and the empty case.

@@ -24,6 +24,13 @@
         {
             // Select is lazy, so points are mapped only when the result is enumerated.
             return screenPoints.Select(coordinateSystem.ToWorld);
+        }
+
+        public static IEnumerable<Rectangle> ToWorld(this ICoordinateSystem coordinateSystem, IEnumerable<Rectangle> screenRects)
+        {
+            // Each rectangle gets the same treatment as in ToWorld(Rectangle). The mapping is lazy,
+            // so it uses the state of the coordinate system at the time of enumeration.
+            return screenRects.Select(screenRect => coordinateSystem.ToWorld(screenRect));
         }
 
         public static Rectangle ToWorld(this ICoordinateSystem coordinateSystem, Rectangle screenRect)
@@ -68,6 +75,13 @@
             return worldPoints.Select(coordinateSystem.ToLocal);
         }
 
+        public static IEnumerable<Rectangle> ToLocal(this ICoordinateSystem coordinateSystem, IEnumerable<Rectangle> worldRects)
+        {
+            // Each rectangle gets the same treatment as in ToLocal(Rectangle). The mapping is lazy,
+            // so it uses the state of the coordinate system at the time of enumeration.
+            return worldRects.Select(worldRect => coordinateSystem.ToLocal(worldRect));
+        }
+
         public static Rectangle ToLocal(this ICoordinateSystem coordinateSystem, Rectangle worldRect)
         {
             var screenRect =
